A MultiAccessStream that wraps a COM IStream rejects any Read or Write call with a non-zero offset and throws NotSupportedException. Ordinary Stream code reads and writes into the middle of buffers, so these calls should work and honour the offset instead.

When the instance wraps an IStream, Read(byte[], int, int) and Write(byte[], int, int) pass the caller's array straight to unmanagedStream.Read or unmanagedStream.Write. The COM signatures take only a buffer and a count, with no offset. Because of that, both methods throw "ConnectionStream: Only zero offset bytes are supported." as soon as offset is not 0. The managed path has no such limit. The result is that the same wrapper behaves differently depending on what it wraps, and helpers like BinaryReader or a chunked copy loop fail on the COM case.

The fix is to keep passing the caller's array when offset is 0 and to go through a temporary array otherwise. For Read, I read count bytes into a fresh array and then copy only the bytes actually read, readBytes, into buffer starting at offset. For Write, I copy buffer[offset..offset+count) into a fresh array and hand that to the COM write. Pinning the array and passing an interior pointer would need a raw pointer IStream signature, which the ComTypes interface does not offer. The copy is simple, and it costs nothing on the common zero-offset path because that path is unchanged.

Bounds need care in Read. If I only copied after the COM read, an offset or count that does not fit would make Array.Copy throw after the bytes were already consumed from the underlying stream. So on the non-zero path I check offset and count first and throw ArgumentOutOfRangeException before anything is read. Write needs no such check, because Array.Copy validates the range before the COM write happens. Zero-offset calls keep exactly their present behaviour, including the existing test that expects Read(buffer, 0, 3) to return 3.

Take an IStream holding 1, 2, 3, 4, 5, 6 at position 0 and an 8-byte buffer. Today Read(buffer, 2, 3) throws NotSupportedException. With the change it returns 3, puts 1, 2, 3 in buffer[2..4], leaves the other slots alone, and the position becomes 3. Write(new byte[] { 9, 8, 7 }, 1, 2) now writes 8 and 7 instead of throwing. Tests should cover these two calls, a short read near the end where only readBytes bytes are copied, and Read(buffer, 7, 3) throwing without moving the position.

@@ -400,19 +400,31 @@
             }
             else if (this.IsUnmanaged)
             {
-                // IStream.Read always fills the buffer from its start, so a non-zero offset cannot
-                // be honoured.
+                // IStream.Read always fills the buffer from its start, so a non-zero offset is
+                // served through a temporary buffer that is copied into place afterwards.
+                byte[] target = buffer;
                 if (offset != 0)
                 {
-                    throw new System.NotSupportedException("ConnectionStream: Only zero offset bytes are supported.");
+                    // Checked before reading so that no bytes are consumed on bad arguments.
+                    if (offset < 0 || count < 0 || buffer.Length - offset < count)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(offset), "ConnectionStream: Offset and count exceed the buffer.");
+                    }
+
+                    target = new byte[count];
                 }
 
                 var readBytes = 0;
                 // readBytes is a stack local, so its address stays fixed for the call without
                 // pinning.
                 IntPtr pcbRead = new IntPtr(&readBytes);
-                this.unmanagedStream.Read(buffer, count, pcbRead);
+                this.unmanagedStream.Read(target, count, pcbRead);
                 nRet = readBytes; // Can't assign directly, because some unsafe code is used.
+
+                if (target != buffer)
+                {
+                    Array.Copy(target, 0, buffer, offset, readBytes);
+                }
             }
 
             return nRet;
@@ -559,13 +571,17 @@
             }
             else if (this.IsUnmanaged)
             {
+                // IStream.Write always reads from the start of the buffer, so a non-zero offset
+                // is served by copying the requested range into a temporary buffer first.
+                byte[] source = buffer;
                 if (offset != 0)
                 {
-                    throw new System.NotSupportedException("ConnectionStream: Only zero offset bytes are supported.");
+                    source = new byte[count];
+                    Array.Copy(buffer, offset, source, 0, count);
                 }
 
                 // The number of bytes written is not requested.
-                unmanagedStream.Write(buffer, count, IntPtr.Zero);
+                unmanagedStream.Write(source, count, IntPtr.Zero);
             }
         }
 
